The pop-up handler's record of what is on screen drifts away from what is actually on screen. Showing a pop-up while another one is up leaves both visible, but only the newer one is recorded. The older one can then be closed only by a full reset, and its Cancel, Yes and Help no longer reach it. Closing pop-ups with hide or hideAll leaves the old record in place, so getCurrentPopUpShown and the button handlers still act on a pop-up that is gone. Showing a new pop-up should replace the one shown before it, and closing a pop-up should clear the record.

The handler keeps a single field, currentLayout, and routes hide, getCurrentPopUpShown and the pressed_ handlers through it. Each show_ method shows its pop-up and writes the field, but none of them closes the pop-up that was recorded before. For example, show the connection error and then the switch-host pop-up. Both are on screen and currentLayout says PopUp_ConnectionMessages_SwitchHost. A call to hide then closes only the switch-host pop-up. The connection error stays visible with no record pointing at it, so its Help routes nowhere and its Cancel runs the switch-host case, because pressed_Cancel and pressed_Help switch on a record that no longer names it.

The opposite direction is broken too. hide closes the recorded pop-up but deliberately keeps currentLayout, and hideAll does not touch the field at all. In the settings scene, the Yes delegate is hideAll. After Yes, the switch-host pop-up is gone, but currentLayout still names it. A second press routed through pressed_Yes would run DoOnPressYes again against a pop-up nobody can see, and getCurrentPopUpShown reports a pop-up that is closed. The comments document both behaviours, but they describe the weakness rather than justify it. A handler whose getter is called getCurrentPopUpShown should name what is shown.

So the one goal is to keep the record in step with the screen. Showing a different pop-up closes the recorded one first. Closing the recorded pop-up, or closing all of them, clears the record back to PopUp_Default.

The per-pop-up close logic already exists in the switch inside hide, and I want it in exactly one place. I turn that switch into a private closeRecordedPopUp that returns a bool. Every named case still calls its transform's hide and breaks. After the switch, the record is cleared and the method returns true. The PopUp_Default/default arm now returns false instead of calling prepare_PopUp_Default. PopUp_ServerList has no case, so it falls into that arm just as it does today.

The public hide becomes a thin wrapper: if closeRecordedPopUp returns false, it runs prepare_PopUp_Default. This keeps hide's current fallback exactly. With PopUp_Default, ServerList or an out-of-range value recorded, hide still closes all nine pop-ups and resets.

For the show side, I add a private recordShown(next). It closes the recorded pop-up unless that pop-up is the one about to be shown, then writes next into currentLayout. Each show_ method calls it before showing its own transform, so the old pop-up goes away first. The "unless it is the same one" check matters for ConfirmPairing. That method only calls show while the pop-up is inactive, so that a repeated pairing request does not restart it. Closing it and then skipping show would make it vanish, so a repeat must only re-record. I also leave a PopUp_OOPS record alone. The OOPS pop-up is shown and hidden independently through showPopUP_OOPS and hidePopUP_OOPS and never recorded by them, so it can only be recorded if another script writes the public field. Closing it as a side effect of an unrelated show would be surprising.

One alternative the code suggests is calling hideAll at the start of every show_ method, the way the settings scene does before showing the switch host. I reject it. It would also clear the record, and it would needlessly re-hide eight inactive objects on every show. More importantly, it would hide a pop-up that something else shows deliberately alongside, for example when a Help delegate shows the connection guide right after hide. Closing only the recorded pop-up is the precise inverse of what show recorded.

The switch in show has a stray line for PopUp_MessageConnected that sets currentLayout to PopUp_Default before calling show_PopUp_MessageConnected. Today it is harmless because the show_ method overwrites it. Under the new logic, it would wipe the record before recordShown runs, so the previous pop-up would be left on screen. It has to go. hideAll gets the matching treatment: after closing its nine pop-ups it clears the record, except when PopUp_OOPS is recorded, because hideAll never closes OOPS and clearing that record would orphan it. prepare_PopUp_Default still sets PopUp_Default unconditionally after hideAll, which is unchanged.

Several comments become false and need rewriting: the file header, the summary on currentLayout, the comment in hide, the one in getCurrentPopUpShown, and the one in pressed_Help. pressed_Help still calls hide and then the Help delegates. Now hide leaves the record at PopUp_Default, so when the settings scene's delegate shows the connection guide, recordShown finds nothing to close and records PopUp_ConnectionHelp. Without a delegate, the record ends as PopUp_Default rather than naming the closed Access Denied pop-up. pressed_Cancel already resets before its delegates, and pressed_Yes neither hides nor resets, so their comments stay true.

There is one behavioural consequence a caller may notice. Two hide calls in a row used to re-close the same pop-up. Now the second call finds PopUp_Default and runs the full nine-pop-up reset. Since only the recorded pop-up can be visible through this handler once shows replace each other, that reset closes nothing that should stay open. Start sets PopUp_Default and then calls hideAll, which now also clears the record, so that is redundant but harmless.

Worked through the new lines, the error-then-switch-host case goes like this. show_PopUp_ConnectionMessages_ConnectionError records ConnectionError. show_PopUp_ConnectionMessages_SwitchHost calls recordShown, which closes the connection error, sets the record to SwitchHost and then shows the switch host. hide then closes it and leaves PopUp_Default. Before, the same sequence left the connection error on screen with the record still saying SwitchHost. For the settings Yes flow, after hideAll the record is PopUp_Default, so another pressed_Yes matches no case and does nothing, where before it ran DoOnPressYes again.

A test should pin down several things. Two different shows leave only the second transform active. Repeating show_PopUp_MessageAndDescription_ConfirmPairing while it is visible keeps it visible. hide and hideAll both leave getCurrentPopUpShown at PopUp_Default. pressed_Help with Access Denied recorded ends with the connection guide recorded when the settings delegate is wired. showPopUP_OOPS and hidePopUP_OOPS still leave currentLayout untouched.

@@ -1,10 +1,10 @@
 /*
- * Records in currentLayout which of the inspector-assigned pop-ups was shown last, and routes hide
- * and button presses through that record. Each show_ method shows one pop-up and records it
- * without hiding the one before, so two shows in a row leave both visible with only the second
- * recorded. hide closes just the recorded pop-up, while prepare_PopUp_Default closes nine of them
- * and resets the record. The pressed_ handlers switch on the record and run the matching
- * EventDelegate list, so whether a button does anything depends on what was shown last.
+ * Records in currentLayout which of the inspector-assigned pop-ups is on screen, and routes hide
+ * and button presses through that record. Each show_ method closes the pop-up recorded before it
+ * and then shows and records its own, so two shows in a row leave only the second visible. hide
+ * closes just the recorded pop-up and clears the record; hideAll and prepare_PopUp_Default close
+ * nine of them and clear it too. The pressed_ handlers switch on the record and run the matching
+ * EventDelegate list, so a button acts only while its pop-up is recorded as shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,8 +59,8 @@
     }
 
     /// <summary>
-    /// Names the last pop-up recorded, not necessarily one still visible, since hide leaves it
-    /// unchanged; it is public, so other scripts can set it too.
+    /// Names the pop-up currently shown through this handler, or PopUp_Default once hide, hideAll
+    /// or a Cancel has closed it; it is public, so other scripts can set it too.
     /// </summary>
     public availablePopUps currentLayout;
 
@@ -106,7 +106,6 @@
                 show_PopUp_ManageHosts();
                 break;
             case availablePopUps.PopUp_MessageConnected:
-                currentLayout = availablePopUps.PopUp_Default;
                 show_PopUp_MessageConnected();
                 break;
             case availablePopUps.PopUp_MessageDisconnected:
@@ -126,10 +125,12 @@
         }
     }
 
-    public void hide()
-    {
-        // Closes only the recorded pop-up and keeps currentLayout, so a following hide or pressed_
-        // call still targets it.
+    /// <summary>
+    /// Closes the recorded pop-up and clears the record to PopUp_Default. Returns false, closing
+    /// nothing, when PopUp_Default, PopUp_ServerList or a value outside the enum is recorded.
+    /// </summary>
+    private bool closeRecordedPopUp()
+    {
         switch (currentLayout)
         {
             case availablePopUps.PopUp_MessageAndDescription_AccessDenied:
@@ -164,17 +165,27 @@
                 break;
             case availablePopUps.PopUp_Default:
             default:
-                // With currentLayout PopUp_Default, or a value outside the enum, hide closes all
-                // nine pop-ups and resets the record instead of closing one.
-                prepare_PopUp_Default();
-                break;
+                return false;
+        }
+        currentLayout = availablePopUps.PopUp_Default;
+        return true;
+    }
+
+    public void hide()
+    {
+        // Closes only the recorded pop-up and clears currentLayout, so a following pressed_ call
+        // no longer acts on it. With PopUp_Default, or a value outside the enum, recorded, hide
+        // closes all nine pop-ups and resets the record instead of closing one.
+        if (!closeRecordedPopUp())
+        {
+            prepare_PopUp_Default();
         }
     }
 
     public void hideAll()
     {
         // The OOPS pop-up is left out here; only hidePopUP_OOPS, or hide with PopUp_OOPS recorded,
-        // closes it.
+        // closes it. A PopUp_OOPS record is therefore kept, any other record is cleared.
         transformPopUpSwitchHost.hide();
         transformPopUpAccesDenied.hide();
         transformPopUpConfirmPairing.hide();
@@ -184,11 +195,15 @@
         transformPopUpMessageDisconnected.hide();
         transformPopUpAddHostManually.hide();
         transformPopUpConnectionHelp.hide();
+        if (currentLayout != availablePopUps.PopUp_OOPS)
+        {
+            currentLayout = availablePopUps.PopUp_Default;
+        }
     }
 
     public availablePopUps getCurrentPopUpShown()
     {
-        // May name a pop-up that hide has already closed.
+        // Names the pop-up shown through this handler, or PopUp_Default when none is.
         return currentLayout;
     }
 
@@ -202,33 +217,47 @@
         currentLayout = availablePopUps.PopUp_Default;
     }
 
+    /// <summary>
+    /// Closes the pop-up recorded so far unless it is the one about to be shown, then records the
+    /// new one. A PopUp_OOPS record is only replaced, since the OOPS pop-up is shown and hidden on
+    /// its own.
+    /// </summary>
+    private void recordShown(availablePopUps next)
+    {
+        if (currentLayout != next && currentLayout != availablePopUps.PopUp_OOPS)
+        {
+            closeRecordedPopUp();
+        }
+        currentLayout = next;
+    }
+
     public void show_PopUp_MessageAndDescription_AccessDenied()
     {
+        recordShown(availablePopUps.PopUp_MessageAndDescription_AccessDenied);
         transformPopUpAccesDenied.show();
-        currentLayout = availablePopUps.PopUp_MessageAndDescription_AccessDenied;
     }
 
     public void show_PopUp_MessageAndDescription_ConfirmPairing()
     {
         // Calls show only while the pop-up is inactive, so a repeated pairing request while it is
         // visible just records the layout again.
+        recordShown(availablePopUps.PopUp_MessageAndDescription_ConfirmPairing);
         if (!transformPopUpConfirmPairing.gameObject.activeSelf)
         {
             transformPopUpConfirmPairing.show();
         }
-        currentLayout = availablePopUps.PopUp_MessageAndDescription_ConfirmPairing;
     }
 
     public void show_PopUp_ConnectionMessages_ConnectionError()
     {
+        recordShown(availablePopUps.PopUp_ConnectionMessages_ConnectionError);
         transformPopUpConnectionError.show();
-        currentLayout = availablePopUps.PopUp_ConnectionMessages_ConnectionError;
     }
 
     public void show_PopUp_ConnectionMessages_SwitchHost()
     {
+        recordShown(availablePopUps.PopUp_ConnectionMessages_SwitchHost);
         transformPopUpSwitchHost.show();
-        currentLayout = availablePopUps.PopUp_ConnectionMessages_SwitchHost;
     }
 
     /// <summary>
@@ -247,32 +276,32 @@
 
     public void show_PopUp_ManageHosts()
     {
+        recordShown(availablePopUps.PopUp_ManageHosts);
         transformPopUpManageHosts.show();
-        currentLayout = availablePopUps.PopUp_ManageHosts;
     }
 
     public void show_PopUp_MessageConnected()
     {
+        recordShown(availablePopUps.PopUp_MessageConnected);
         transformPopUpMessageConnected.show();
-        currentLayout = availablePopUps.PopUp_MessageConnected;
     }
 
     public void show_PopUp_MessageDisconnected()
     {
+        recordShown(availablePopUps.PopUp_MessageDisconnected);
         transformPopUpMessageDisconnected.show();
-        currentLayout = availablePopUps.PopUp_MessageDisconnected;
     }
 
     public void show_PopUp_ConnectionHelp()
     {
+        recordShown(availablePopUps.PopUp_ConnectionHelp);
         transformPopUpConnectionHelp.show();
-        currentLayout = availablePopUps.PopUp_ConnectionHelp;
     }
 
     public void show_PopUp_AddHostManually()
     {
+        recordShown(availablePopUps.PopUp_AddHost);
         transformPopUpAddHostManually.show();
-        currentLayout = availablePopUps.PopUp_AddHost;
     }
 
     /// <summary>
@@ -336,9 +365,8 @@
 
     public void pressed_Help()
     {
-        // hide closes the recorded pop-up but keeps the record, so after the Help delegates run,
-        // currentLayout still names Access Denied or Connection Error unless a delegate shows
-        // something else.
+        // hide closes the recorded pop-up and clears the record, so after the Help delegates run,
+        // currentLayout is PopUp_Default unless a delegate shows something else.
         switch (currentLayout)
         {
             case availablePopUps.PopUp_MessageAndDescription_AccessDenied:
